The crane carriage and its motor do not behave like one machine. Holding a key and the stick in the same direction moves the carriage at double speed. Pushing against a limit, or holding opposite directions, keeps the motor humming, and pushing against a limit also keeps swinging the claw although nothing travels. Letting go of one direction while another is still held cuts the motor sound for a moment. The carriage should keep one speed per axis however many inputs ask for it, and the motor and sway should follow real travel, including while the claw returns home.

The trouble starts with the direction methods being complete moves in themselves. Left calls HorMov(1) and then sets Move to 1, and Right, Up and Down follow the same pattern. Every call shifts the carriage at once, so the distance covered in a frame depends on how many callers fire, not on which direction is wanted. The key and stick checks in Update are probably independent of each other, in which case a player holding both gets two full steps.

With a frame of 0.02 seconds and Root_Horiz at x 0, one call to Left adds 0.4 times 0.02, which is 0.008. Two calls put the carriage at 0.016, and the claw receives the sway torque twice as well. The comment in HorMov says the carriage moves at 0.4 units per second, and that only holds when exactly one caller is active.

The second weakness is at the limits. HorMov applies the torque before it looks at the position, then computes the new x and clamps it. At x 0.62 with the same frame time, the sum is 0.628, the clamp returns 0.62, and nothing has travelled. The claw has still been given a torque of 6 times 0.02, which is 0.12 around y, and Left still sets Move to 1. VertMov does the same at 0.05 and at -0.44.

Homing makes this easy to hear. While LapaHome_State is on, Update calls Left(0) and Up(0) every frame, and the comment there admits that Move stays 1 and the motor keeps sounding. Once the carriage has reached 0.62 and 0.05, it is parked with a running motor until something clears the homing state.

The third weakness is in the _Off methods. Each one sets Move to 0 for the whole carriage, although it only knows about one direction. If Up is held while Left is released, Up sets Move to 1 and Left_Off sets it to 0 afterwards in the same frame. The next Update begins with MotorSound, which reads 0 and presumably stops the clip, and the clip starts over a frame later. That is a small gap in a sound that ought to be continuous.

All three come from the same confusion: asking for a direction, moving the carriage and deciding about the motor happen in one place, several times per frame. I want to separate them. Left, Right, Up and Down only record a wish in Hor_Request or Vert_Request and tilt the lever. At the end of Update, MoveCarriage takes the sum for each axis, limits it to the range from -1 to 1, takes at most one step per axis and sets Move from what really happened.

I considered merging keys and stick into one axis value where they are read. That would cure the double step, but homing calls the same methods from another part of Update, and the limits and the motor would still need their own treatment. Collecting requests behind the existing method names leaves the input reading alone and catches every caller, homing included. Another thought is a guard that ignores a second call in the same frame, but that would let the first caller win over an opposite one, so the two would no longer cancel.

Summing and then clamping keeps that cancelling. Left and Right together give 1 and -1, so the request is 0, no step is taken and Move becomes 0. Today the two steps also cancel in position when the carriage is away from the limits, but Right leaves Move at 1, so the motor runs for a carriage that stands still. Two inputs to the left give 2, which is clamped to 1, and the carriage at x 0 ends the frame at 0.008 as it should.

To know whether a step did anything, HorMov and VertMov compare the clamped position with the one they started from and return the result. Torque is applied and the transform written only when the two differ. At x 0.62 with a request of 1, the comparison finds 0.62 on both sides, so there is no torque and the horizontal axis reports no travel. An exact float comparison is fine here, because the clamp assigns the same constant that is already stored in the position. CheckZone still runs at the end of both methods, so ZoneNull stays as current as it is now.

The two axes have to be stepped independently before Move is decided. If the carriage is pressed against the left limit while it still rises, the horizontal result is false and the vertical one is true, and the motor must keep running. That is why MoveCarriage stores both results first and only then combines them. Writing the two calls directly into one condition with a short-circuiting or would skip the vertical step whenever the horizontal one succeeded, and diagonal travel would break.

Requests must not outlive their frame. I reset both at the top of Update, ahead of homing, and not only after they are used, because there are frames in which they are recorded but never applied. If Control is switched off during Update while a direction is held, which is probably what ending the session does, the remaining direction checks may still record something. MoveCarriage runs only if Control or LapaHome_State is on at the end, so such a leftover neither moves the carriage nor turns the motor back on.

I keep that condition on the call on purpose. The Slot_mashine reference suggests that more than one instance exists, and an instance that never drives the carriage may have no roots assigned and should not have its Move overwritten every frame. While Control is on but the menu is open, there are no player requests, so MoveCarriage sets Move to 0 unless homing is still travelling. A frame with zero delta time also counts as no travel, which is the right answer for a paused machine.

The lever stays tied to input and not to travel: a player who pushes against a limit should still see the lever tilted. So the direction methods go on setting the Animator bools, and the _Off methods shrink to clearing their own bool. The comments that describe _Off as controlling the motor, and the one saying the motor keeps sounding in homing, have to change too. Outside this class, the existing tests check Control, Slotmashine_Session, ZoneNull and the pull on the held object, and the new drive keeps the names and meanings of those.

A test should pin down a few frames. With LapaHome_State on and the carriage just short of home, repeated updates should bring it to 0.62 and 0.05, with Move at 1 while it travels and 0 on the next frame after both axes arrive. With one axis already home and the other still moving, Move should stay 1. If the test setup can simulate input, a key and the stick together should cover the same distance as either alone, and releasing Left while Up is held should never show Move at 0 at the end of a frame in which the carriage rises.

@@ -1,7 +1,8 @@
 /*
  * Drives a claw-crane game. Update reads held keys or the left stick and moves two carriage
- * transforms, Root_Horiz and Root_Vert, inside fixed limits. Each move also adds sway torque to
- * LapaRigid, updates the lever Animator bools, and sets Move, which drives the looping motor
+ * transforms, Root_Horiz and Root_Vert, inside fixed limits, by at most one step per axis and
+ * frame. The lever Animator bools follow the input. A step that really shifts the carriage adds
+ * sway torque to LapaRigid and sets Move, which drives the looping motor
  * sound. Mouse or look input shifts a camera target inside a small box. Releasing the use button
  * or Enter ends the session through Action_Anim. Action_Anim picks one of two claw animations from
  * the zone check and hands control back to TakeItem. The Lapa* methods act on the Slot_mashine
@@ -88,11 +89,19 @@
     public AudioSource[] _Sound;
 
     /// <summary>
-    /// MotorSound reads this each frame on the MainComp instance. Every _Off call sets it to 0 and
-    /// every move sets it to 1.
+    /// MotorSound reads this each frame on the MainComp instance. While the carriage is driven,
+    /// MoveCarriage sets it to 1 on a frame with real travel and to 0 on any other frame.
     /// </summary>
     public int Move; // 0 -stop move motor // 1 - start move motor
     public bool MainComp;
+
+    /// <summary>
+    /// Sum of the directions asked for during the current frame. Left and Up add 1, Right and Down
+    /// subtract 1, so opposite directions cancel out. Update clears both before reading input, and
+    /// MoveCarriage applies them once at the end of the frame.
+    /// </summary>
+    private float Hor_Request;
+    private float Vert_Request;
 
 
     [Header("New_Input  ________________________________________________________")]
@@ -268,6 +277,11 @@
     void Update()
     {
         if (MainComp) MotorSound();
+
+        // Requests live for one frame only. Clearing them here also drops any that were recorded
+        // on a frame in which the session ended before the carriage was moved.
+        Hor_Request = 0F;
+        Vert_Request = 0F;
 
 
         if (FactTarget)
@@ -298,7 +312,8 @@
         }
         
         // Homing moves toward +x and +y until the HorMov and VertMov clamps hold it at 0.62 and
-        // 0.05. The lever is not animated, and Move stays 1, so the motor keeps sounding.
+        // 0.05. The lever is not animated. Move stays 1 until both axes have arrived, then the
+        // motor falls silent even though homing is still on.
         if (LapaHome_State)
         {
             Left(0);
@@ -426,7 +441,7 @@
             }
             
             // The left latch turns true once the stick x is no longer at or below -0.6. Left_Off
-            // then runs once and zeroes Move until the next movement call.
+            // then runs once and lets the lever go back.
             if ((!KeyManager.New_Input_Mode && GamePad_Manager.GetAxis(CAxis.LX, PlayerIndex.One) >= -0.6F) || (KeyManager.New_Input_Mode && LeftStick_Mov.x >= -0.6F))
             {
                 if (!LeftUp)
@@ -481,6 +496,10 @@
             }
 
         }
+
+        // Control is read again here because the session can end earlier in this same frame. The
+        // carriage then stays where it is and Move keeps the 0 that Action_Anim gave it.
+        if (Control || LapaHome_State) MoveCarriage();
     }
 
     /// <summary>
@@ -513,13 +532,12 @@
     /// </summary>
     private void Left(int _AnimRichag)
     {
-        HorMov(1);
+        Hor_Request += 1F;
         if (_AnimRichag == 1)
         {
             Richag.SetBool("Left", true);
             Richag.SetBool("Right", false);
         }
-        Move = 1;
     }
 
     /// <summary>
@@ -527,63 +545,56 @@
     /// </summary>
     private void Right()
     {
-        HorMov(-1);
+        Hor_Request -= 1F;
         Richag.SetBool("Left", false);
         Richag.SetBool("Right", true);
-        Move = 1;
-    }
-
-    /// <summary>
-    /// Same as Left: 1 animates the lever and 0 only moves the carriage.
+    }
+
+    /// <summary>
+    /// Same as Left: 1 animates the lever and 0 only asks for the carriage to move.
     /// </summary>
     private void Up(int _AnimRichag)
     {
-        VertMov(1);
+        Vert_Request += 1F;
         if (_AnimRichag == 1)
         {
             Richag.SetBool("Up", true);
             Richag.SetBool("Down", false);
         }
-        Move = 1;
     }
 
     private void Down()
     {
-        VertMov(-1);
+        Vert_Request -= 1F;
         Richag.SetBool("Up", false);
         Richag.SetBool("Down", true);
-        Move = 1;
-    }
-
-    /// <summary>
-    /// Each _Off call clears only its own lever bool but sets Move to 0 for the whole carriage. A
-    /// direction still held sets it back to 1 on the next frame.
+    }
+
+    /// <summary>
+    /// Each _Off call clears only its own lever bool. The motor is left to MoveCarriage, so it
+    /// keeps running without a gap while another direction is still held.
     /// </summary>
     private void Up_Off()
     {
         Richag.SetBool("Up", false);
-        Move = 0;
     }
     
 
     private void Down_Off()
     {
         Richag.SetBool("Down", false);
-        Move = 0;
     }
 
 
     private void Right_Off()
     {
         Richag.SetBool("Right", false);
-        Move = 0;
     }
 
 
     private void Left_Off()
     {
         Richag.SetBool("Left", false);
-        Move = 0;
     }
 
 
@@ -604,36 +615,75 @@
     }
 
 
-    private void VertMov(float _Vector)
-    {
-        // Adds a small sway torque scaled by frame time and direction so the claw swings as it
-        // travels.
-        LapaRigid.AddRelativeTorque(new Vector3(-6F, 0F, 0F) * Time.deltaTime * _Vector); 
-
+    /// <summary>
+    /// Applies the requests of this frame, at most one step per axis, and sets Move from the
+    /// result. Several inputs for the same direction count as one. The motor runs only while at
+    /// least one axis really travels, so it is silent at a limit, when opposite directions cancel
+    /// out, and when nothing is asked for.
+    /// </summary>
+    private void MoveCarriage()
+    {
+        float Hor_Dir = Mathf.Clamp(Hor_Request, -1F, 1F);
+        float Vert_Dir = Mathf.Clamp(Vert_Request, -1F, 1F);
+
+        // Both axes are stepped before Move is decided, so an axis held at its limit does not
+        // silence the motor of the other one.
+        bool Hor_Travel = Hor_Dir != 0F && HorMov(Hor_Dir);
+        bool Vert_Travel = Vert_Dir != 0F && VertMov(Vert_Dir);
+
+        if (Hor_Travel || Vert_Travel) Move = 1;
+        else Move = 0;
+    }
+
+    /// <summary>
+    /// Moves the vertical root one step and returns true when its position really changed. At a
+    /// limit it returns false and the claw gets no sway.
+    /// </summary>
+    private bool VertMov(float _Vector)
+    {
         Root_Cash = Root_Vert.localPosition;
+        float Y_Start = Root_Cash.y;
         // Moves at 0.2 units per second, clamped to [-0.44, 0.05], so crossing the full 0.49 range
         // takes about 2.45 s.
         Root_Cash.y = Root_Cash.y + _Vector * Time.deltaTime * 0.2F;
         if (Root_Cash.y >= 0.05F) Root_Cash.y = 0.05F;
         if (Root_Cash.y <= -0.44F) Root_Cash.y = -0.44F;
-        Root_Vert.localPosition = Root_Cash;
+
+        bool Travel = Root_Cash.y != Y_Start;
+        if (Travel)
+        {
+            // Adds a small sway torque scaled by frame time and direction so the claw swings as it
+            // travels.
+            LapaRigid.AddRelativeTorque(new Vector3(-6F, 0F, 0F) * Time.deltaTime * _Vector);
+            Root_Vert.localPosition = Root_Cash;
+        }
 
         // Rechecking after each move keeps ZoneNull current for Action_Anim.
         CheckZone();
-    }
-
-    private void HorMov(float _Vector)
-    {
-        LapaRigid.AddRelativeTorque(new Vector3(0F, 6F, 0F) * Time.deltaTime * _Vector);
-
+        return Travel;
+    }
+
+    /// <summary>
+    /// Same as VertMov, for the horizontal root.
+    /// </summary>
+    private bool HorMov(float _Vector)
+    {
         Root_Cash = Root_Horiz.localPosition;
+        float X_Start = Root_Cash.x;
         // Moves at 0.4 units per second, clamped to [-0.66, 0.62], so crossing the full 1.28 range
         // takes about 3.2 s.
         Root_Cash.x = Root_Cash.x + _Vector * Time.deltaTime * 0.4F;
         if (Root_Cash.x >= 0.62F) Root_Cash.x = 0.62F;
         if (Root_Cash.x <= -0.66F) Root_Cash.x = -0.66F;
-        Root_Horiz.localPosition = Root_Cash;
+
+        bool Travel = Root_Cash.x != X_Start;
+        if (Travel)
+        {
+            LapaRigid.AddRelativeTorque(new Vector3(0F, 6F, 0F) * Time.deltaTime * _Vector);
+            Root_Horiz.localPosition = Root_Cash;
+        }
 
         CheckZone();
+        return Travel;
     }
 }
